A launcher carrying more than one kind of munition can only release in load order, and the guidance type it reports belongs to the last munition loaded, not the one about to leave. Callers should be able to see which types are aboard and how many of each, pick or step through a type, and have peek, release and reported guidance follow that choice. When the chosen type runs out, or the launcher is cleared, it returns to load order. Stores attached later must go to a mount that is actually empty. Single-type launchers must behave as today.

The munitions sit in a Queue, so PeekNextWeapon and ReleaseNextWeapon can only ever see the front of it. That suits a rack filled with one kind of weapon. Once two kinds share a rack, the order in which they are loaded decides the order in which they leave, and a caller has no way to ask for the other kind first.

Guidance reporting is wrong in the same situation. GetSignatureType looks up LoadedWeaponName, which AddWeapon overwrites on every call. If I load an unguided bomb and then an active radar missile, the method reports ActiveRadar while PeekNextWeapon returns the bomb. The HUD compares that result with ActiveRadar and SemiActiveRadar, so it is judging a munition that is not the next to go.

I want LoadedWeaponName itself to keep its meaning. The fire control groups launchers under that name, and a key that changes with each release or selection would probably leave entries filed under stale names. The next munition therefore gets its own property, NextWeaponName, and GetSignatureType reads that. When nothing is loaded it falls back to LoadedWeaponName, so an emptied launcher still reports the type it reports now, and one that has never been loaded still yields None through the empty name.

For storage I replace the Queue with a List and keep the field name. The alternative is a dictionary of queues keyed by munition name, but that loses the overall load order, which remains the default when nobody has picked a type. Racks are small, so a linear search costs next to nothing. With no selection the next index is always 0, which is exactly what Peek and Dequeue give.

The selection is a name rather than an index or a Munition reference. A name survives the release of one round and carries on to the next of the same type, which is what a pilot means by choosing a weapon. SelectWeapon refuses a type that is not aboard and leaves the current choice alone, and an empty string goes back to load order. SelectNextWeaponType steps through the distinct names, starting from whatever would leave next, and returns false when there are fewer than two types to step between.

The awkward case is the chosen type running out. Returning null would be the strict answer, but the missile turret checks only that LoadedWeaponCount is above zero and then reads gameObject straight from the result of ReleaseNextWeapon. A null from a launcher that still holds munitions would break that kind of caller. So the selection is dropped once the last munition of its type leaves, SelectedWeaponName becomes empty, and release goes on in load order. A display can notice the change from that property.

Releasing out of order has a consequence for the mounts. AttachStore picks a mount purely from attachedCount and wraps around. With strict first in, first out release that works, because the mount it comes back to is the one that was vacated first. As soon as a munition can leave from the middle, the count points at a mount that may still be full.

Take three mounts holding A, B and A on mounts 0, 1 and 2, so attachedCount is 3. Today the only possible release is the A on mount 0, and the next store goes to 3 % 3, which is mount 0 and empty. With B selected, release takes B and empties mount 1. The present arithmetic would still send the next store to mount 0, on top of an A. The new search starts at mount 0, finds it held, and settles on mount 1.

That is why each mount now has a small slot object recording what sits on it. The search begins at the same index as before and takes the first free slot, and if every slot is held it falls back to the original wrapped index. With matched munitions released in load order, the starting slot is either free or every slot is held, so those launchers put each store exactly where they do now. With no mounts at all, the parent is still used.

Pairing a slot with a munition needs some care, because AttachStore receives an IAttachable while AddWeapon receives a Munition, and one caller loads before attaching whereas another attaches before loading. I compare GameObjects, which makes the order irrelevant. The attachable is probably a component on the same object as the munition, though that still has to be checked against the munition prefabs. A store that is not a Component, such as another Launcher, records nothing, and its slot is simply reused in turn as it is today.

Holding the occupant as a GameObject also helps with destruction, since Unity compares a destroyed object as equal to null. The munitions that Clear destroys immediately therefore vacate their slots without extra bookkeeping. Clear does have to reset the selection, otherwise a type chosen for an old load would quietly apply to the next one. For the same reason ReleaseNextWeapon frees a slot only when the munition still exists, because a destroyed one has already vacated it.

One limit remains. If more stores are attached than there are mounts, a slot remembers only the latest of the stores sharing it. Such a rack already doubles up today, and HasFreeMounts, which compares the mount count with the loaded count, reports it as full. I leave that property as it is, since it counts munitions and does not depend on which mount is empty.

Both InitializeWithModel and SpawnModel scan child transforms for names starting with Mount and add them to the list. Each would have to build slots now, so I move the scan into one helper that both call. InitializeWithModel still appends to whatever is already collected. MirrorMounts only has to reach the transform through its slot, and its geometry is unaffected.

Tests should pin the default first: for a single type, peek, release order, reported guidance and mount sequence match today's. After that, a mixed load of A, B, A with B selected should release B, go back to load order with an empty selection, and put the next store on mount 1. The bomb and radar missile pair should report None until the missile is selected or the bomb is gone, and an unknown name should leave the selection as it was. Finally, Clear followed by a fresh load should start with no selection.

@@ -1,9 +1,11 @@
 /*
- * Represents a launcher store that carries a queue of munitions, an optional spawned model and a
+ * Represents a launcher store that carries a list of munitions, an optional spawned model and a
  * set of mount points. SpawnModel or InitializeWithModel collect every child transform whose name
- * starts with Mount, and AttachStore hands those mounts out in turn to attached stores. AddWeapon
- * and ReleaseNextWeapon load and release munitions first in, first out. AttachToParent and
- * SpawnModel may be called in either order, since each places the model once both exist.
+ * starts with Mount, and AttachStore hands those mounts out in turn to attached stores, passing
+ * over a mount that still holds one while another is free. AddWeapon loads munitions, and
+ * ReleaseNextWeapon releases them first in, first out, either across the whole load or within the
+ * type picked by SelectWeapon or SelectNextWeaponType. AttachToParent and SpawnModel may be called
+ * in either order, since each places the model once both exist.
  */
 using System.Collections.Generic;
 using System;
@@ -25,14 +27,31 @@
         /// Holds the name of the most recently added munition, or is empty before any is added.
         /// </summary>
         public string LoadedWeaponName { get; private set; } = "";
+        /// <summary>
+        /// Holds the name of the munition type picked for release, or is empty while munitions are
+        /// released in load order.
+        /// </summary>
+        public string SelectedWeaponName { get; private set; } = "";
+        /// <summary>
+        /// Gives the name of the munition that will be released next. An empty launcher gives
+        /// LoadedWeaponName.
+        /// </summary>
+        public string NextWeaponName
+        {
+            get
+            {
+                Munition next = PeekNextWeapon();
+                return next != null ? next.Name : LoadedWeaponName;
+            }
+        }
         public int NumberOfMounts => mountPoints.Count;
         public bool HasFreeMounts => NumberOfMounts > LoadedWeaponCount;
         public bool HasHardpointAttach => false;
         public readonly int FireOrder = 1;   //0 = bombs, 1 = primary, 2 = Sam, 3 = secondary
 
         private Transform attachPoint;
-        private Queue<Munition> Weapons = new Queue<Munition>();
-        private List<Transform> mountPoints = new List<Transform>();
+        private List<Munition> Weapons = new List<Munition>();   // In load order.
+        private List<MountSlot> mountPoints = new List<MountSlot>();
 
 
         private Transform parent;
@@ -75,10 +94,12 @@
 
         public void AttachStore(IAttachable store, bool isHardpoint)
         {
-            // Each call takes the next mount by attachedCount and wraps around: with three mounts,
+            // Each call starts at the next mount by attachedCount, wraps around and takes the first
+            // free one. When all are held, the starting mount is shared: with three full mounts,
             // the fifth store (index 4) goes to mount 1. With no mounts, every store goes to the
             // parent.
-            Transform mount = GetMountPoint(attachedCount);
+            MountSlot slot = GetNextSlot();
+            Transform mount = slot != null ? slot.Point : parent;
 
             // Hardpoint attachment is used only when the caller asks for it and the store supports
             // it; a Launcher itself reports false.
@@ -91,31 +112,94 @@
                 store.AttachToParent(mount);
             }
 
+            if (slot != null)
+            {
+                // A store that is not a component, such as another Launcher, leaves the slot free.
+                Component component = store as Component;
+                slot.Occupant = component != null ? component.gameObject : null;
+            }
+
             attachedCount++;
         }
 
         public void Clear()
         {
             // The model is removed at the end of the frame, but munitions are destroyed
-            // immediately, before the queue is emptied.
+            // immediately, before the list is emptied. That also frees the mounts they were on.
             if (Model != null) GameObject.Destroy(Model.gameObject);
             foreach (var m in Weapons)
             {
                 GameObject.DestroyImmediate(m.gameObject);
             }
             Weapons.Clear();
+            SelectedWeaponName = "";
         }
 
         public void AddWeapon(Munition weapon)
         {
             LoadedWeaponName = weapon.Name;
-            Weapons.Enqueue(weapon);
+            Weapons.Add(weapon);
+        }
+
+        /// <summary>
+        /// Lists each loaded munition type once, in load order.
+        /// </summary>
+        public List<string> GetLoadedWeaponNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Munition m in Weapons)
+            {
+                if (!names.Contains(m.Name))
+                    names.Add(m.Name);
+            }
+
+            return names;
+        }
+
+        public int GetWeaponCount(string weaponName)
+        {
+            int count = 0;
+            foreach (Munition m in Weapons)
+            {
+                if (m.Name == weaponName)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the munition type to release next; an empty name goes back to load order. Returns
+        /// false and keeps the current choice when no munition of that type is loaded.
+        /// </summary>
+        public bool SelectWeapon(string weaponName)
+        {
+            if (weaponName.Length > 0 && GetWeaponCount(weaponName) == 0)
+                return false;
+
+            SelectedWeaponName = weaponName;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps from the type that would be released next to the following loaded type, wrapping
+        /// around. Returns false when there is no other type to step to.
+        /// </summary>
+        public bool SelectNextWeaponType()
+        {
+            List<string> names = GetLoadedWeaponNames();
+            if (names.Count < 2)
+                return false;
+
+            int current = names.IndexOf(NextWeaponName);
+            SelectedWeaponName = names[(current + 1) % names.Count];
+            return true;
         }
 
         public Munition PeekNextWeapon()
         {
             if (Weapons.Count > 0)
-                return Weapons.Peek();
+                return Weapons[GetNextWeaponIndex()];
 
             return null;
         }
@@ -123,21 +207,36 @@
         public Munition ReleaseNextWeapon()
         {
             if (Weapons.Count > 0)
-                return Weapons.Dequeue();
+            {
+                int index = GetNextWeaponIndex();
+                Munition weapon = Weapons[index];
+                Weapons.RemoveAt(index);
+
+                // A destroyed munition has already vacated its mount.
+                if (weapon != null)
+                    FreeMount(weapon.gameObject);
+
+                // Once the picked type runs out, the rest of the load is released in load order.
+                if (GetWeaponCount(SelectedWeaponName) == 0)
+                    SelectedWeaponName = "";
+
+                return weapon;
+            }
 
             return null; // Something went wrong!
         }
 
         public GuidanceType GetSignatureType()
         {
-            // Looks up the last loaded weapon's name in the stores table; an unknown or empty name
-            // reports no guidance.
-            if (!StoresLoader.Stores.ContainsKey(LoadedWeaponName))
+            // Looks up the next weapon's name in the stores table, or the last loaded one's when
+            // the launcher is empty; an unknown or empty name reports no guidance.
+            string weaponName = NextWeaponName;
+            if (!StoresLoader.Stores.ContainsKey(weaponName))
             {
                 return GuidanceType.None;
             }
 
-            return StoresLoader.Stores[LoadedWeaponName].GuidanceType;
+            return StoresLoader.Stores[weaponName].GuidanceType;
         }
 
         public void InitializeWithModel(GameObject launcherModel)
@@ -145,15 +244,9 @@
             if (launcherModel == null)
                 return;
 
-            Transform[] transforms = launcherModel.GetComponentsInChildren<Transform>();
-
-            foreach (Transform t in transforms)
-            {
-                // Adds to any mounts already collected; SpawnModel clears the list, but this
-                // method does not.
-                if (t.name.StartsWith("Mount"))
-                    mountPoints.Add(t);
-            }
+            // Adds to any mounts already collected; SpawnModel clears the list, but this method
+            // does not.
+            CollectMounts(launcherModel);
         }
 
         /// <summary>
@@ -163,8 +256,9 @@
         /// </summary>
         public void MirrorMounts()
         {
-            foreach (Transform t in mountPoints)
-            {
+            foreach (MountSlot slot in mountPoints)
+            {
+                Transform t = slot.Point;
                 Vector3 ltp = t.localPosition;
                 ltp.x *= -1;
                 t.localPosition = ltp;
@@ -192,12 +286,7 @@
                 {
                     attachPoint = Model.transform.Find("Attach");
                     
-                    Transform[] transforms = Model.GetComponentsInChildren<Transform>();
-                    foreach (Transform t in transforms )
-                    {
-                        if (t.name.StartsWith("Mount"))
-                            mountPoints.Add(t);
-                    }
+                    CollectMounts(Model);
 
                     if (parent != null)
                     {
@@ -247,12 +336,61 @@
             return (hasHit, hit);
         }
 
-        private Transform GetMountPoint(int index)
+        // Only meaningful while at least one munition is loaded.
+        private int GetNextWeaponIndex()
+        {
+            if (SelectedWeaponName.Length == 0)
+                return 0;
+
+            int index = Weapons.FindIndex(m => m.Name == SelectedWeaponName);
+            return index >= 0 ? index : 0;
+        }
+
+        private void CollectMounts(GameObject model)
+        {
+            foreach (Transform t in model.GetComponentsInChildren<Transform>())
+            {
+                if (t.name.StartsWith("Mount"))
+                    mountPoints.Add(new MountSlot(t));
+            }
+        }
+
+        private MountSlot GetNextSlot()
         {
             if (mountPoints.Count <= 0)
-                return parent;
-
-            return mountPoints[index % mountPoints.Count];
+                return null;
+
+            for (int i = 0; i < mountPoints.Count; i++)
+            {
+                MountSlot slot = mountPoints[(attachedCount + i) % mountPoints.Count];
+                if (slot.IsFree)
+                    return slot;
+            }
+
+            return mountPoints[attachedCount % mountPoints.Count];
+        }
+
+        private void FreeMount(GameObject storeObject)
+        {
+            foreach (MountSlot slot in mountPoints)
+            {
+                if (slot.Occupant == storeObject)
+                    slot.Occupant = null;
+            }
+        }
+
+        // A mount point together with the store object that was last attached to it.
+        private class MountSlot
+        {
+            public readonly Transform Point;
+            public GameObject Occupant;
+            // Unity compares destroyed objects equal to null, so a destroyed store frees its mount.
+            public bool IsFree => Occupant == null;
+
+            public MountSlot(Transform point)
+            {
+                Point = point;
+            }
         }
     }
 }
